Creating a send job handles bad references unevenly. A library document id that matches nothing is passed over in silence and leaves an empty attachment row on the job, while an unknown or non-numeric user or included document id ends in a raw parsing or sequence exception that does not say which id was wrong.

Create should refuse such a job, store nothing, and answer with the same kind of item-not-found fault that fetching a missing job gives, its message naming every unresolved user, library document and document at once. Jobs whose references all exist, and blank user ids, must behave as today.

Create takes three kinds of reference from the caller: a user id, the ids of library attachments, and the ids of included documents. All three arrive as strings and have to match rows in the database. Each is resolved at the point where it is needed, and each fails in its own way, so what a caller learns about a bad id depends on which kind it is.

The library case is the worst. A fresh NewDocAttachment is made for each attachment, and for a ".301" content type the handle is looked up with SingleOrDefault. When that gives null, the if block that fills the row is skipped, but nothing stops the loop, and the row is still added to the document after the branch. The job then carries an attachment with no NativeFileName, no FileName, no Usage and no Lib flag. The caller is told nothing, and whatever processes the document probably sends a fax that lacks a part the sender asked for.

The other two cases do fail, but badly. The user id goes through int.Parse and then Users.Single, and each included document id goes through int.Parse and Documents.Single. A non-numeric id gives a FormatException, an unknown one an InvalidOperationException. Neither says which id was at fault, and over a service boundary an exception that is not a fault normally reaches the client as a generic error.

GetSingle already shows the right answer for this service: a row that is not there becomes a FaultException of ItemNotFoundFault with the text "Object not found". I want Create to speak the same way. Since two methods now need that fault, I build it in one small helper that takes the message, and GetSingle passes its present text, so fetching a missing job gives exactly what it gives now.

The smallest fix would be to throw at each lookup where it stands. I decide against that because a job can hold many references, and a client with three stale ids would then need three round trips to learn about them. Collecting the unresolved ids and throwing once costs little more code and gives a message that can be acted on in one go.

Collecting has a consequence for order. The NewDoc initializer reads UserFlags from foundUser, so I cannot carry on building with a missing user and check at the end. The lookups therefore move ahead of the building: first the user, then the library documents, then the included documents, each adding a short description to a shared list when nothing matches. If that list is not empty, the fault goes out before any NewDoc exists. The building loops after it can rely on having every row.

For the library documents I keep a dictionary from attachment id to row, which the attachment loop reads when it fills NativeFileName from ObjectID. An entry is written only when a row was found, so a null id never becomes a dictionary key: int.TryParse returns false for null, the id is noted as missing, and the fault follows. Two attachments with the same library id simply write the same entry twice, and each still gets its own attachment row.

For the included documents a list is the better shape. The order of the ids determines the order in which page rows are added, and an id that appears twice is looked up twice and yields its pages twice, just as it does with the present loop. The test on DocFileDBA stays where it is, so a document that exists but has no file there is not counted as missing. That is a different question from a reference that points nowhere.

Going from int.Parse to int.TryParse does not narrow what is accepted. The plain overloads use the same integer style and the current culture, so an id with surrounding spaces still parses. What changes is only the failure: text that is not a number, or a number too large for an int, now counts as an id that matches nothing. To the caller that is the same mistake as an unknown handle, so I see no reason for a second kind of fault.

The blank user id needs care. It falls back to the user named "Default", found with Single, and I leave that as it is. If that user is absent, the installation is wrong, not the request, and telling the caller that an item in the job was not found would be misleading. The one difference is that the fallback now returns the row itself, so the second query by handle is no longer needed, and UserHandle is taken from foundUser.handle, which is the same value.

Take a job with UserId "7", which exists, one ".301" attachment with Id "88" that matches no library document, and IncludedDocumentIds holding "abc". At present the attachment loop adds an empty row for "88" without a word, and then int.Parse("abc") throws a FormatException that mentions neither. With the new code the fault reads "Object not found: library document '88', document 'abc'". If the included ids are all fine, the present code carries on towards the save with the empty row, while the new code refuses with "Object not found: library document '88'".

Now take a job whose references all exist: UserId blank, library attachment "5" and document "31". Both versions use the Default user's handle, fill the library row with that document's ObjectID, the file name "5", the usage "Web" and Lib set to true, and then go on to the pages of document 31. When the same bad id occurs twice, the message names it once, since I pass the descriptions through Distinct before joining them.

Nothing in the public shape of the class moves. The program hosts it as the implementation of IGrappleSendService at an address, and the signatures it exposes stay as they are. One thing still has to be checked: whether the Create operation in that contract declares ItemNotFoundFault. If it does not, a client probably receives an untyped fault, which would still carry the message text but not the typed detail. The summary at the top of the file should also state the new rule, because it describes what Create does.

A test should pin down that a job with an unknown library id raises the fault and leaves no NewDoc behind, since that is the case that passes silently today. Others should cover a job with one bad id of each kind, checking that all three appear in the message in the order user, library document, document; a blank user id still resolving to Default; and a valid job giving the same rows as before, including a repeated document id. GetSingle deserves one check that its text is still exactly "Object not found".

@@ -1,7 +1,9 @@
 /*
  * Exposes stored NewDoc rows as send jobs: listing with ordering, an owner filter and paging,
  * fetching one, creating and deleting. Create turns a GrappleServerSendJob into a NewDoc with
- * recipient and attachment child rows, saves it, then marks it Ready in a second save. Reads pass
+ * recipient and attachment child rows, saves it, then marks it Ready in a second save; if the job
+ * names a user, library document or document that does not exist, Create stores nothing and
+ * answers with one ItemNotFoundFault that lists them all. Reads pass
  * each row through ToSendJob, which maps it back and opens its own context to collect document
  * ids. Each operation opens and disposes its own WelleTecEntities context; the only shared state
  * is the server GUID read in the constructor.
@@ -88,7 +90,7 @@
                 NewDoc newDoc = dbContext.NewDocs.SingleOrDefault(n => n.handle == handle);
                 if (newDoc == null)
                 {
-                    throw new FaultException<ItemNotFoundFault>(new ItemNotFoundFault(new ItemNotFoundException()), "Object not found");
+                    throw CreateNotFoundFault("Object not found");
                 }
                 return ToSendJob(newDoc);
             }
@@ -103,12 +105,16 @@
             using (var dbContext = new WelleTecEntities(true))
             {
 
-                // A non-numeric UserId makes int.Parse throw. A blank UserId falls back to the
-                // user named "Default", and Single throws unless exactly one such user exists.
-                var userHandle = !string.IsNullOrWhiteSpace(job.Job.UserId) ? int.Parse(job.Job.UserId) :
-                    dbContext.Users.Single(user => user.UserID == "Default").handle;
-
-                User foundUser = dbContext.Users.Single(u => u.handle == userHandle);
+                // Every row the job refers to is looked up before the NewDoc is built, so that a
+                // single fault can name all the ids that match nothing.
+                var missing = new List<string>();
+                User foundUser = FindUser(dbContext, job.Job.UserId, missing);
+                Dictionary<string, LibraryDocument> libraryDocuments = FindLibraryDocuments(dbContext, job, missing);
+                List<Document> documents = FindDocuments(dbContext, job, missing);
+                if (missing.Count > 0)
+                {
+                    throw CreateNotFoundFault("Object not found: " + string.Join(", ", missing.Distinct()));
+                }
 
                 // When the user has no model name, the file name of the first cover sheet is used;
                 // First throws if there are no cover sheets.
@@ -120,7 +126,7 @@
                         CoverTemplate = (string.IsNullOrEmpty(job.Job.CoversheetId) && ((foundUser.UserFlags & 0x0000000000000800L) != 0)) ? FCSModelName : "",
                         FineCover = useFine,
                         FineBody = useFine,
-                        UserHandle = userHandle,
+                        UserHandle = foundUser.handle,
                         Notes = job.Job.Tags.Where(tag => tag.Key == "Notes").Select(tag => tag.Value).SingleOrDefault(),
                         FromOperatorNum = job.Job.Tags.Where(tag => tag.Key == "FromVoiceNumber").Select(tag => tag.Value).SingleOrDefault(),
                         FromGeneralFaxNum = job.Job.Tags.Where(tag => tag.Key == "FromFaxNumber").Select(tag => tag.Value).SingleOrDefault(),
@@ -154,21 +160,13 @@
                 {
                     NewDocAttachment docAttachment = new NewDocAttachment();
 
-                    // Attachments whose content type starts with ".301" are treated as library
-                    // documents: their Id is parsed as a LibraryDocument handle.
-                    if (attachment.ContentType.StartsWith(".301"))
-                    {
-                        var libDocHandle = int.Parse(attachment.Id);
-                        LibraryDocument libDoc = dbContext.LibraryDocuments.SingleOrDefault(l => l.handle == libDocHandle);
-
-                        if (libDoc != null)
-                        {
-                            docAttachment.NativeFileName = libDoc.ObjectID;
-                            docAttachment.FileName = attachment.Id;
-                            docAttachment.Usage = "Web";
-                            docAttachment.Lib = true;
-
-                        }
+                    // The library documents were all found above, so this row is always filled in.
+                    if (IsLibraryDocument(attachment.ContentType))
+                    {
+                        docAttachment.NativeFileName = libraryDocuments[attachment.Id].ObjectID;
+                        docAttachment.FileName = attachment.Id;
+                        docAttachment.Usage = "Web";
+                        docAttachment.Lib = true;
                     }
                     else
                     {
@@ -182,12 +180,8 @@
                     newDoc.NewDocAttachments.Add(docAttachment);
                 }
 
-                // Each included id must match exactly one Document, or Single throws.
-                foreach (string documentId in job.Job.IncludedDocumentIds)
-                {
-                    var handle = int.Parse(documentId);
-                    Document document = dbContext.Documents.Single(d => d.handle == handle);
-
+                foreach (Document document in documents)
+                {
                     if (document.DocFileDBA != null)
                     {
                         // One attachment is added per page, from 1 to NumPages, and a null page
@@ -253,6 +247,96 @@
             {
                 return fcs.FileName == fcsModelName;
             }
+        }
+
+        /// <summary>
+        /// Finds the user a job is sent for. An id that matches no user is added to missing, and
+        /// null is returned.
+        /// </summary>
+        private static User FindUser(WelleTecEntities dbContext, string userId, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                // A blank id falls back to the user named "Default", and Single throws unless
+                // exactly one such user exists.
+                return dbContext.Users.Single(user => user.UserID == "Default");
+            }
+
+            int handle;
+            User found = int.TryParse(userId, out handle) ?
+                dbContext.Users.SingleOrDefault(user => user.handle == handle) : null;
+            if (found == null)
+            {
+                missing.Add("user '" + userId + "'");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the library document behind each library attachment, keyed by attachment id. Ids
+        /// that match no library document are added to missing instead.
+        /// </summary>
+        private static Dictionary<string, LibraryDocument> FindLibraryDocuments(WelleTecEntities dbContext, GrappleServerSendJob job, List<string> missing)
+        {
+            var found = new Dictionary<string, LibraryDocument>();
+            foreach (var attachment in job.Attachments)
+            {
+                if (!IsLibraryDocument(attachment.ContentType))
+                {
+                    continue;
+                }
+
+                int handle;
+                LibraryDocument libDoc = int.TryParse(attachment.Id, out handle) ?
+                    dbContext.LibraryDocuments.SingleOrDefault(l => l.handle == handle) : null;
+                if (libDoc == null)
+                {
+                    missing.Add("library document '" + attachment.Id + "'");
+                }
+                else
+                {
+                    found[attachment.Id] = libDoc;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the included documents in the order the job names them, repeats included. Ids
+        /// that match no document are added to missing instead.
+        /// </summary>
+        private static List<Document> FindDocuments(WelleTecEntities dbContext, GrappleServerSendJob job, List<string> missing)
+        {
+            var found = new List<Document>();
+            foreach (string documentId in job.Job.IncludedDocumentIds)
+            {
+                int handle;
+                Document document = int.TryParse(documentId, out handle) ?
+                    dbContext.Documents.SingleOrDefault(d => d.handle == handle) : null;
+                if (document == null)
+                {
+                    missing.Add("document '" + documentId + "'");
+                }
+                else
+                {
+                    found.Add(document);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Attachments whose content type starts with ".301" are treated as library documents:
+        /// their Id is a LibraryDocument handle.
+        /// </summary>
+        private static bool IsLibraryDocument(string contentType)
+        {
+            return contentType.StartsWith(".301");
+        }
+
+        private static FaultException<ItemNotFoundFault> CreateNotFoundFault(string reason)
+        {
+            return new FaultException<ItemNotFoundFault>(new ItemNotFoundFault(new ItemNotFoundException()), reason);
         }
 
         public bool Delete(string id)
